Opening the About page waits for the uplink lookup, although its only use there is to fill an environment panel that starts collapsed. The panel then keeps the details gathered at that moment, so expanding it later can show a connection that is no longer current.

The page should open without waiting, and each expand should show the details as they are then. While the version, database address and connection type are being fetched, their rows should show "...". If that lookup fails, those rows should be blank and the page should stay usable. Captions, row order and value formatting stay as they are.

The environment panel does all its work at the wrong time. AddExpandablePanel is called from the AboutPage constructor, and besides wiring up the header it reads the system id, the cloud name and the server host, then starts GetUplinkInfo on the thread pool and reads Result. Reading Result blocks the constructor until the lookup returns, so whoever constructs the page is held for that long.

The main view model opens this page by passing a new AboutPage straight to the navigation manager. So every visit pays for the lookup before anything can be navigated to, and it pays on behalf of a panel that isExpanded says starts closed. Someone who only wants a document from the menu never looks at the result. The name GetUplinkInfo suggests a network call, so the wait is probably noticeable on a poor connection, though I infer that from the name only.

The second half of the problem is age. The values are interpolated into Label objects inside the constructor, and nothing but the grid's child list keeps a reference to those labels. The tap handler only adds the finished rowItem to ContentPanel again. However often the panel is closed and reopened, it shows the strings from construction, which is the wrong behaviour for something a person opens to find out what they are connected to.

Both faults have one cause, namely that building the grid and reading its values are a single step. I want to split them. The captions and the layout are fixed, so they can still be built once in the constructor. The five value labels become fields, and their text is set whenever the panel opens. That keeps rowItem as the same public, reused grid, which matters because other code may refer to it.

An obvious smaller step is to keep the read in the constructor and merely stop blocking on it. That would cure the slow opening but leave the stale values, and it would still run a lookup nobody may look at. Rebuilding the whole grid on each expand would cure the staleness, but it throws away captions and layout that never change, and rowItem would have to be emptied first. Filling existing labels on expand solves both with less movement.

The values do not all cost the same. The system id, cloud name and host are already read directly on the calling thread today, so I keep reading them that way at the start of the refresh, and they are in place when the grid appears. Only GetUplinkInfo goes through Task.Run, as it does now, but awaited instead of blocked on. A tap arrives on the main thread, so the continuation resumes there and may set label text safely.

While the lookup is running, the three rows that depend on it need to say something. Leaving the previous text in place would bring the stale reading back in a milder form, because nobody could tell old from new. Leaving them empty would look the same as a lookup that returned nothing. I show "..." after the usual colon, which needs no translation and is clearly not a value.

Failure needs a decision because its route changes. Today an exception from GetUplinkInfo surfaces through Result and escapes the constructor, so the page does not get created at all. In an async void method, the same exception would be raised on the main thread with nobody to catch it, which would normally end the app. I therefore catch it around the lookup and let the rows fall back to empty strings, the same display a null result already gives. For an informational panel that is the proportionate outcome.

Moving the work to the tap also makes overlap possible. Someone can expand, collapse and expand again before the first lookup has returned, and the two may finish in either order. Without a guard, the older answer could arrive last and overwrite the newer one. I number each refresh and write the result only if no later refresh has begun. If the panel is merely collapsed in the meantime, the result lands on labels that are off screen, and the next expand resets them anyway.

Take a page opened while the system id is "A1", after which the connection changes to "B2" with the page still up. Under the present lines the label was given ": A1" in the constructor, and every expand shows ": A1". Under the new lines nothing is read until the tap; the first expand after the change shows ": B2", and a further change would appear at the next expand.

For the uplink rows, suppose the lookup returns version "10" and connection type "Direct" after three seconds. Today the constructor takes those three seconds and the rows then read ": 10" and ": Direct" for the life of the page. With the new lines the constructor does not call the lookup at all, an expand shows ": ..." in both rows at once, and about three seconds later they become ": 10" and ": Direct". If the lookup returns null, they settle on ": ", just as they do at present.

A few things I deliberately leave alone. The host is still taken as the third piece of HostUrl split on a slash, so a HostUrl without that shape still throws, only now at the tap instead of during construction. The grid still declares two automatic rows and lets the other three be implied, because altering that could shift the layout and is not needed here. The cloud row still spans two lines with the host indented beneath the name.

OnExpanderTapped keeps its public void signature, so the gesture wiring and any other subscriber are unaffected. The refresh is a separate async void method, which leaves the handler itself synchronous and its unawaited FadeTo as it is. One point still has to be checked: two quick expands can now run GetUplinkInfo twice at the same time on one view model, where until now each page ran it once. It probably only queries and returns, but that should be confirmed.

A test should pin down that constructing the page does not invoke the lookup, and that each expand invokes it once while a collapse does not. It should change the connection between two expands and expect the second set of values. It should hold one lookup open, start another, complete them in reverse order and expect the newer answer to remain. Finally, a lookup that throws should leave the three rows at ": " with the system id and cloud rows still filled.

@@ -1,9 +1,10 @@
 /*
  * Builds an About view with a menu of links and a collapsible panel of environment details. The
  * constructor creates the view model, sets it as the binding context, fills the menu and then
- * builds the details grid once. Tapping the panel header toggles isExpanded, which switches the
- * icon and adds that same grid to ContentPanel or removes it. The grid's values are read only at
- * construction, so the panel keeps showing the connection details from when the page was created.
+ * lays out the details grid once, without values. Tapping the panel header toggles isExpanded,
+ * which switches the icon and adds that same grid to ContentPanel or removes it. Every expand reads
+ * the values again, so the panel shows the details from when it was last opened. The uplink details
+ * are fetched in the background and appear in their rows when they arrive.
  */
 using System;
 using Xamarin.Essentials;
@@ -29,13 +30,33 @@
         /// </summary>
         public RowItem rowItem = new RowItem();
 
+        /// <summary>
+        /// Stands in for each uplink value while the lookup is still running.
+        /// </summary>
+        private const string PendingValue = "...";
+
+        private readonly AboutViewModel aboutViewModel;
+
+        // The value labels of the grid. Their text is set by RefreshEnvironmentInfo.
+        private readonly Label systemIdValue = new Label();
+        private readonly Label cloudValue = new Label();
+        private readonly Label versionValue = new Label();
+        private readonly Label databaseUrlValue = new Label();
+        private readonly Label connectionTypeValue = new Label();
+
+        /// <summary>
+        /// Number of the most recent refresh. A lookup that belongs to an older one is ignored.
+        /// </summary>
+        private int latestRefresh = 0;
+
         public AboutPage(MasterDetailMainPage page)
         {
             InitializeComponent();
             AboutViewModel viewModel = new AboutViewModel(page);
             BindingContext = viewModel;
             FillMenuList(viewModel);
-            AddExpandablePanel(viewModel);
+            aboutViewModel = viewModel;
+            AddExpandablePanel();
         }
 
         public void OnExpanderTapped(object sender, EventArgs e)
@@ -48,7 +69,11 @@
             // The grid is added before the fade starts, so it is present while the opacity rises
             // to 1.
             if (isExpanded)
+            {
+                // This returns as soon as the uplink lookup is under way, so the panel opens at once.
+                RefreshEnvironmentInfo();
                 ContentPanel.Children.Add(rowItem);
+            }
             // FadeTo is not awaited, so on collapse the Clear below runs immediately after the
             // fade begins.
             ContentPanel.FadeTo(isExpanded ? 1 : 0);
@@ -56,7 +81,7 @@
                 ContentPanel.Children.Clear();
         }
 
-        private void AddExpandablePanel(AboutViewModel viewModel)
+        private void AddExpandablePanel()
         {
             ExpanderText.Text = AR.EnvironmentInfo;
             Expander.Source = ImageFunctions.GetImageSource("ExpanderCollapsed");
@@ -64,43 +89,69 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnExpanderTapped;
             ExpanderText.GestureRecognizers.Add(tapGestureRecognizer);
-            // If ConnectionInfo is null, systemId is null and its row shows only ": ".
-            string systemId = CloudClient.Instance.ConnectionInfo?.SystemId;
-            string cloudName = viewModel.GetCloudName();
-            string dbServerName = CloudClient.Instance.ConnectionInfo?.HostUrl.Split('/')[2];
-            string IFSVersion = "";
-            string IFSDataBaseUrl = "";
-            string connectionType = "";
-            // GetUplinkInfo runs on the thread pool, and reading Result blocks the constructor
-            // until it finishes. When it returns null, the three values stay empty strings.
-            var info = System.Threading.Tasks.Task.Run(() => viewModel.GetUplinkInfo()).Result;
-            if (info != null)
-            {
-                IFSVersion = info.IFSVersion;
-                IFSDataBaseUrl = info.DatabaseUrl;
-                connectionType = info.ConnectionType;
-            }
+            // Only the layout and the captions are set up here. The values are read on each expand.
             // Labels go in column 0 and their values, each prefixed with ": ", go in column 1.
             // Both columns size to their content.
             rowItem.ColumnDefinitions = new Xamarin.Forms.ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } };
             rowItem.RowDefinitions = new RowDefinitionCollection {  new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } };
 
-            // System Id
-            rowItem.Children.Add(new Label() { Text = AR.SystemId }, 0, 0);
-            rowItem.Children.Add(new Label() { Text = $": {systemId}" }, 1, 0);
-            // Cloud and db server
-            rowItem.Children.Add(new Label() { Text = AR.Cloud }, 0, 1);
+            AddEnvironmentRow(0, AR.SystemId, systemIdValue);
+            AddEnvironmentRow(1, AR.Cloud, cloudValue);
+            AddEnvironmentRow(2, AR.IFSVersion, versionValue);
+            AddEnvironmentRow(3, AR.IFSDataBase_URL, databaseUrlValue);
+            AddEnvironmentRow(4, AR.ConnectionType, connectionTypeValue);
+        }
+
+        private void AddEnvironmentRow(int row, string caption, Label value)
+        {
+            rowItem.Children.Add(new Label { Text = caption }, 0, row);
+            rowItem.Children.Add(value, 1, row);
+        }
+
+        private async void RefreshEnvironmentInfo()
+        {
+            int refresh = ++latestRefresh;
+
+            // If ConnectionInfo is null, systemId is null and its row shows only ": ".
+            string systemId = CloudClient.Instance.ConnectionInfo?.SystemId;
+            string cloudName = aboutViewModel.GetCloudName();
+            string dbServerName = CloudClient.Instance.ConnectionInfo?.HostUrl.Split('/')[2];
+            systemIdValue.Text = $": {systemId}";
             // This value spans two lines: the cloud name, then the indented server host.
-            rowItem.Children.Add(new Label { Text = $": {cloudName}{Environment.NewLine}  {dbServerName}" }, 1, 1);
-            // IFSVersion
-            rowItem.Children.Add(new Label { Text = AR.IFSVersion }, 0, 2);
-            rowItem.Children.Add(new Label { Text = $": {IFSVersion}" }, 1, 2);
-            // IFS Database Url
-            rowItem.Children.Add(new Label { Text = AR.IFSDataBase_URL }, 0, 3);
-            rowItem.Children.Add(new Label { Text = $": {IFSDataBaseUrl}" }, 1, 3);
-            // connection type
-            rowItem.Children.Add(new Label { Text = AR.ConnectionType }, 0, 4);
-            rowItem.Children.Add(new Label { Text = $": {connectionType}" }, 1, 4);
+            cloudValue.Text = $": {cloudName}{Environment.NewLine}  {dbServerName}";
+            ShowUplinkInfo(PendingValue, PendingValue, PendingValue);
+
+            string version = "";
+            string databaseUrl = "";
+            string connectionType = "";
+            try
+            {
+                // GetUplinkInfo runs on the thread pool. When it returns null, the three values
+                // stay empty strings.
+                var info = await System.Threading.Tasks.Task.Run(() => aboutViewModel.GetUplinkInfo());
+                if (info != null)
+                {
+                    version = info.IFSVersion;
+                    databaseUrl = info.DatabaseUrl;
+                    connectionType = info.ConnectionType;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody can catch an exception from an async void method, so a failed lookup
+                // ends here and leaves the three values empty.
+            }
+
+            // The panel may have been reopened meanwhile; only the newest lookup may fill it.
+            if (refresh == latestRefresh)
+                ShowUplinkInfo(version, databaseUrl, connectionType);
+        }
+
+        private void ShowUplinkInfo(string version, string databaseUrl, string connectionType)
+        {
+            versionValue.Text = $": {version}";
+            databaseUrlValue.Text = $": {databaseUrl}";
+            connectionTypeValue.Text = $": {connectionType}";
         }
 
         private void FillMenuList(AboutViewModel viewModel)
